When scope samples do not all carry the same number of sensor values, the chart data is wrong. A sample that lacks a channel is charted as a real reading of 0, and a channel missing from the first sample is dropped altogether, even if every later sample has it. Both streamed packets and stored records are affected. Every channel that occurs anywhere in the input should get its column, and a missing reading should come back as NaN, not as a false zero. Input without any values should still give one column, now NaN. Evenly filled input must chart as before.

Both GetData overloads turn rows of samples into one array of doubles per channel, and both make the same two assumptions. The number of columns is the value count of the first packet or record, and a sample too short for a column simply leaves its slot alone. Since a new double array starts out as zeros, "no reading" and "a reading of zero" end up identical in the result.

The zero is the worse half for anyone reading a chart. Take three packets with the values 1 and 4, then only 2, then 3 and 6. The present lines give a first column of 1, 2, 3 and a second of 4, 0, 6. The drop to zero in the middle was never measured, yet nothing in the result tells it apart from a true one. What I want there is 4, NaN, 6.

The other half loses data silently. With a first packet holding only 1 and a second holding 2 and 5, the count is taken as one, the loop stops after the first column, and the 5 is never read. The result has a single column of 1, 2. After the change it has two: 1, 2 and NaN, 5. The scichart manager indexes Values by an axis id when it appends to a series, so a column that is missing because of a short first sample probably surfaces there as an out-of-range index and not just as a missing line.

For the column count I want the widest sample in the input. The loop that fills Times already visits every sample once, so it can raise sensorValueCount as it goes with Math.Max, and no extra pass is needed. I keep the first sample's count as the starting value. That leaves the failure on an empty stream where it is: indexing the first packet still throws, and the documented demand for at least one packet still holds. The record overload has its own ArgumentException ahead of that line, and it stays untouched too.

For the missing reading, NaN is the natural choice. The columns are plain double arrays, so a nullable element type would change the type of Values and break the code that passes a column on for conversion. A separate mask of valid slots would keep the type but would leave the false zeros in place for every consumer that does not look at the mask. Repeating the previous value would hide the gap behind an invented reading, which is the same fault in a less visible form. NaN travels through ordinary scaling arithmetic unchanged, and SciChart line series treat it as a break in the line by default.

That last point is where I have to be careful about callers. The manager converts a column before it appends it to the data series together with Times. If that conversion is a linear scale, which is probable, NaN comes out as NaN. If it rounds to an integer or compares against limits, it would need a look, so that still has to be checked, along with any series setting for how NaN is drawn. Times keeps one entry per sample and every column keeps that length, so the append itself sees arrays of matching size as it does now.

There is one corner that the present do-while handles on purpose: if the first packet has no values, the body still runs once and a single column exists. I want to keep that guarantee, because a consumer reading the first column should not start failing. Starting the count at Math.Max of 1 and the first sample's length says so directly, and a plain for loop can then replace the do-while. The content of that column does change. If no sample has a value, it is all NaN and no longer all zero, which follows from the same rule, since nothing was measured.

The two pivot loops are near copies of each other. They differ in where the samples come from and in one cast: the packet values are cast to IComparable before ToDouble, while the record values call ToDouble directly. Putting the NaN rule into both copies would work, but it would leave two places that can drift apart on exactly the point I am fixing. I would sooner have one private method, AddColumns, that owns the pivot and the rule for missing values.

AddColumns needs to know how many values a sample has and how to read one of them. I pass both as delegates that take the sample index, so each overload keeps its own access expression, cast included, and I do not have to make the packet and record types share anything. A generic method over a sample array would be another option, but it would tie the helper to the exact collection type behind DataPackets for little gain. Func comes from System, which is already imported, so no new using is needed. The delegate calls add a small cost per value, which I accept for arrays that are about to be drawn.

The order matters slightly. AddColumns takes the column length from Times, so it has to run after Times is assigned. Both overloads fill Times first, so the call sits naturally right after that loop, once the widest count is also known.

The comments need to follow. The header says the channel count comes from the first entry, and the summary on the stream overload says the first packet's value count sets the number of columns. Both become false. Values itself has no description today, and NaN is something its consumers must know about, so it gets a summary that states it.

Tests should pin down the uneven cases for both overloads: a short sample in the middle gives NaN in its slot and leaves its neighbours alone, and a short first sample no longer hides a later channel. A case where every sample has two values should give the same two columns as now, including a genuine 0 staying 0. I would add one input where no sample has values, expecting a single column of NaN with one entry per sample, and one check that an empty record array still raises the ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Converts scope samples, from either a streamed packet set or stored records, into a time axis
  * plus one column of doubles per sensor channel for charting. Both GetData overloads take the
- * channel count from the first entry and turn the input, which holds one row per sample, into one
- * array per channel.
+ * channel count from the widest entry and turn the input, which holds one row per sample, into one
+ * array per channel. Readings that a sample does not carry become NaN.
  */
 using BelsaBex.Communications.Scope;
 using BelsaBex.UserFiles.OTP;
@@ -21,52 +21,37 @@
         /// index.
         /// </summary>
         public TimeSpan[] Times { get; private set; } = Array.Empty<TimeSpan>();
+
+        /// <summary>
+        /// Holds one array per sensor channel. A slot is NaN where the sample at that index has no
+        /// value for the channel, so that it cannot be mistaken for a measured zero.
+        /// </summary>
         public List<double[]> Values { get; } = new List<double[]>(); 
 
         /// <summary>
-        /// Expects at least one packet, because the first packet's value count sets how many
-        /// columns are built.
+        /// Expects at least one packet. The packet with the most values sets how many columns are
+        /// built.
         /// </summary>
         public static SciChartData GetData(ScopeDataStream packet)
         {
             SciChartData result = new SciChartData();
 
             int length = packet.DataPackets.Length;
-            int sensorValueCount = packet.DataPackets[0].Values.Length;
+            // There is always at least one column, even if no packet has any values.
+            int sensorValueCount = Math.Max(1, packet.DataPackets[0].Values.Length);
 
             result.Times = new TimeSpan[length];
             for (int i = 0; i < packet.DataPackets.Length; i++)
             {
                 var timePacket = packet.DataPackets[i];
                 result.Times[i] = timePacket.TimeStamp;
+                sensorValueCount = Math.Max(sensorValueCount, timePacket.Values.Length);
             }
 
-            // Values[0] contains the first sensor values for all x
-            // Values[1] contains the second sensor values for all x
-            // etc.
-            int j = 0;
-            // The do-while always adds at least one column, so a first packet with no values still
-            // gives a single all-zero column; for example, three packets of two values each give
-            // two arrays of length three.
-            do
-            {
-                double[] xData = new double[length];
-                int l = packet.DataPackets.Length;
-                for(int k = 0; k < l; k++)
-                {
-                    var dataPacket = packet.DataPackets[k];
-                    // A packet shorter than the first leaves this slot at 0, and values beyond the
-                    // first packet's count are never read.
-                    if(dataPacket.Values.Length > j)
-                    {
-                        xData[k] = ((IComparable)dataPacket.Values[j]).ToDouble();
-                    }
-                }
-
-                result.Values.Add(xData);
-
-                j++;
-            } while (j < sensorValueCount);
+            result.AddColumns(
+                sensorValueCount,
+                sample => packet.DataPackets[sample].Values.Length,
+                (sample, channel) => ((IComparable)packet.DataPackets[sample].Values[channel]).ToDouble());
 
             return result;
         }
@@ -82,37 +67,44 @@
             {
                 throw new ArgumentException("Cannot get data from nothing");
             }
-            int sensorValueCount = dataRecords[0].Values.Length;
+            // There is always at least one column, even if no record has any values.
+            int sensorValueCount = Math.Max(1, dataRecords[0].Values.Length);
 
             result.Times = new TimeSpan[length];
             for (int i = 0; i < length; i++)
             {
                 var dataRecord = dataRecords[i];
                 result.Times[i] = dataRecord.Time;
+                sensorValueCount = Math.Max(sensorValueCount, dataRecord.Values.Length);
             }
 
+            result.AddColumns(
+                sensorValueCount,
+                sample => dataRecords[sample].Values.Length,
+                (sample, channel) => dataRecords[sample].Values[channel].ToDouble());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one array per channel to Values, each as long as Times, which must be set before.
+        /// Both delegates take the sample index first.
+        /// </summary>
+        private void AddColumns(int channelCount, Func<int, int> getValueCount, Func<int, int, double> getValue)
+        {
             // Values[0] contains the first sensor values for all x
             // Values[1] contains the second sensor values for all x
             // etc.
-            int j = 0;
-            do
+            for (int j = 0; j < channelCount; j++)
             {
-                double[] xData = new double[length];
-                for (int i = 0; i < length; i++)
+                double[] xData = new double[Times.Length];
+                for (int i = 0; i < xData.Length; i++)
                 {
-                    var dataRecord = dataRecords[i];
-                    if (dataRecord.Values.Length > j)
-                    {
-                        xData[i] = dataRecord.Values[j].ToDouble();
-                    }
+                    xData[i] = j < getValueCount(i) ? getValue(i, j) : double.NaN;
                 }
 
-                result.Values.Add(xData);
-
-                j++;
-            } while (j < sensorValueCount);
-
-            return result;
+                Values.Add(xData);
+            }
         }
     }
 }
